When a time-report operation goes wrong, nothing records what was attempted. A day load that quietly returns nothing, a save that fails partway, or an insert or delete that throws leaves no trace of the user, the date (with its time part), the assignment or the report ID involved. We want these operations to leave diagnostic traces with that context. Results and exceptions must stay exactly as they are.

The class is a thin wrapper around DataAccess. LoadTimeReports fills the typed table and returns the DsTimeReports that holds it. SaveTimeReports hands the table to SaveData with the same filtered SELECT. InsertTimeReport and DeleteTimeReport build a command and call ExecuteSQL. None of them reports anything. The doc comment on GetCommand warns that ReportDate is compared by equality, so a reportDate whose time part differs from the stored values simply matches nothing. Today such a load returns an empty table that looks the same as a day with no reports. When SaveData, or ExecuteSQL in the insert or delete, throws, the exception travels up without the user, day, assignment or report ID that caused it.

I am using System.Diagnostics.Trace from the standard library. It needs only a new using directive and leaves listeners to the host. Wrapping or replacing exceptions would also carry the context, but it would change the exception types and messages callers and tests see today. So each failure path catches, writes a TraceError with the context, and rethrows with a bare throw, which keeps the original exception and stack. The load gets one TraceInformation line with the row count, user ID and reportDate formatted as yyyy-MM-dd HH:mm:ss. Printing the time part matters, because the equality rule makes a stray time of day the likeliest cause of an empty result.

For the save, the most useful context is what was about to be written. Before calling SaveData I count rows of ds.TimeReports by RowState: Added, Modified and Deleted. Deleted rows stay in the Rows collection until changes are accepted, so this loop sees them, and reading RowState on a deleted row is allowed. The count has to happen before SaveData, which probably accepts changes afterwards. If ds is null, the method now fails on ds.TimeReports in the counting loop instead of in the SaveData call. It is the same NullReferenceException either way.

Take one example. Reports stored at midnight, and LoadTimeReports(5, 2024-03-04 09:30) returns zero rows both now and after the change. After the change it also traces "loaded 0 report(s) for user 5 on 2024-03-04 09:30:00", which points straight at the time part. Another example: a save with one new row and one removed row traces "1 added, 0 modified, 1 deleted" before SaveData runs. If SaveData then throws, the same exception still reaches the caller, now preceded by an error trace naming user and day. DeleteTimeReport's comment about the ignored row count stays true, since the affected-row count is still not read.

A test could attach a listener to Trace.Listeners and check two things: a failing insert with an unknown assignment ID still throws the same exception, and it writes an error naming that ID. It could also check that the save line's counts match the RowState mix of the table.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace OnTime.DataAccessLayer
 {
@@ -29,12 +30,30 @@
             DsTimeReports ds = new DsTimeReports();
             //Load data
             DataAccess.LoadData(GetCommand(userID, reportDate), ds.TimeReports);
+            Trace.TraceInformation("TimeReports: loaded {0} report(s) for user {1} on {2:yyyy-MM-dd HH:mm:ss}.", ds.TimeReports.Rows.Count, userID, reportDate);
             //return
             return ds;
         }
         public static void SaveTimeReports(DsTimeReports ds, int userID, DateTime reportDate)
         {
-            DataAccess.SaveData(GetCommand(userID,reportDate), ds.TimeReports);
+            // Count pending changes before saving, since the save probably accepts them.
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in ds.TimeReports.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+            Trace.TraceInformation("TimeReports: saving for user {0} on {1:yyyy-MM-dd HH:mm:ss}: {2} added, {3} modified, {4} deleted.", userID, reportDate, added, modified, deleted);
+            try
+            {
+                DataAccess.SaveData(GetCommand(userID,reportDate), ds.TimeReports);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimeReports: save failed for user {0} on {1:yyyy-MM-dd HH:mm:ss}: {2}", userID, reportDate, ex.Message);
+                throw;
+            }
         }
 
 
@@ -69,7 +88,15 @@
             // A null note becomes DBNull with an explicit DbType, since type inference rejects
             // both null and DBNull.
             DataAccess.AddParameter(cmd, "@Notes", (object)notes ?? DBNull.Value, DbType.String);
-            DataAccess.ExecuteSQL(cmd);
+            try
+            {
+                DataAccess.ExecuteSQL(cmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimeReports: insert failed for assignment {0} on {1:yyyy-MM-dd HH:mm:ss}, amount {2}: {3}", assignmentID, reportDate, amount, ex.Message);
+                throw;
+            }
         }
         public static void DeleteTimeReport(int timeReportID)
         {
@@ -77,7 +104,15 @@
             DataAccess.AddParameter(cmd, "@TimeReportID", timeReportID);
             // The affected-row count is ignored, so deleting an ID that does not exist passes
             // without error.
-            DataAccess.ExecuteSQL(cmd);
+            try
+            {
+                DataAccess.ExecuteSQL(cmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimeReports: delete failed for report {0}: {1}", timeReportID, ex.Message);
+                throw;
+            }
         }
     }
 }
